A delimiter writes its text for every input, even an empty one. A format that places a percent sign or a bracket beside a value therefore still prints that sign when there is no value, and the reader sees stray punctuation where the field should be blank.

Callers should be able to ask for a delimiter that writes nothing when its input is empty or null and behaves as now otherwise. Derived from an existing delimiter, it should carry that delimiter's display name prefixed with "Optional", so format names stay distinguishable. Existing delimiters, including the shared constants, must keep their output and names.

A delimiter today is a constant function. Its apply method appends the fixed text to the output builder whatever the input is, and its format method returns that same text without looking at the input. The comments in both places say so outright, and the one in apply spells out the consequence: inside a Sequence the text is added even when the input is empty.

That is right for punctuation that belongs to the layout, but wrong for punctuation that belongs to the value. Take a delimiter whose text is a percent sign, used after a number. With the input "12", apply on a builder holding "12" leaves "12%", which is what anyone wants. With the input "", apply on an empty builder leaves "%", a sign attached to nothing. Called with "", format likewise returns "%".

The delimiter is the right place to solve this, because it is the only object that knows its text is mere decoration. Both methods already receive the input as a parameter; they just never consult it. A wrapper formatter that checks for emptiness and then delegates would also work, but it would be a second class whose whole purpose is to qualify this one, and it would lose getValue, which some callers depend on.

Changing the default is not an option. The shared delimiters are public constants, and formats that use them may rely on the text appearing for empty input. So the behaviour has to be opt-in and fixed per instance. I add a boolean field, omittedWhenEmpty, beside the two strings. It is false unless a constructor sets it, so every delimiter built the existing way keeps writing its text unconditionally.

A three-argument constructor sets that field and chains to the two-argument one for the text and the name. Chaining in that direction means the existing constructor needs no alteration, and whatever it does with its arguments applies to the new kind as well. The extra constructor is public because someone building a format may want to choose the display name personally.

The more common need is probably to take an existing delimiter and ask for its optional form, so I also add omitWhenEmpty, which returns one. It must return a different object rather than flip the flag on the receiver. The header notes that the constants are shared and that MINUS and DASH are one object; mutating either would silently alter every format that uses them. If the receiver already has the behaviour, the method returns it as is, which also stops the name from collecting a second prefix.

The display name deserves care. The header says toString exists for use in format names, so two delimiters that act differently under one name would make two different formats look identical. The derived delimiter therefore puts "Optional" before the name it came from: a delimiter named "Dot" yields "OptionalDot". With the three-argument constructor the name is the caller's responsibility, and I say so in its summary.

getValue keeps returning the text regardless of the flag. Absolute and AbsoluteFormatter take the dash from it, the latter to test whether a result starts with it, and DotFormatter takes the dot. Those calls ask which characters the delimiter stands for, not whether they would be written for some input, and there is no input to consult at that point anyway. I extend the comment there so nobody expects an optional delimiter to report an empty value.

The decision itself goes into one private helper, isOmittedFor, which both apply and format call. The old comment in format promises the same text that apply would add, and two separate checks could drift apart and break that promise. The helper returns false immediately when the flag is off, before touching the input. That matters because the present methods never inspect their input, so an ordinary delimiter given null must go on writing its text.

For an optional delimiter, null counts as no value, the same as an empty sequence, since throwing would be an odd way to answer a question about absence. Whitespace is different: an input of a single space has length one, so the delimiter is written. I do not want to trim here, because whether blanks carry meaning is for the surrounding format to decide. The length is taken from the string form of the input, so any kind of character sequence is handled alike.

With the new lines, the optional percent delimiter given "12" still turns a builder holding "12" into "12%", and format returns "%". Given "", apply hands back the builder it received with nothing appended, and format returns "". Returning the same builder keeps chained calls working. The ordinary percent delimiter gives "%" in both empty cases, exactly as at present.

Tests should pin down both sides. For an ordinary delimiter: the text is written for non-empty, empty and null input through apply and format, and the name is unaffected after omitWhenEmpty has been called on it. For the derived one: nothing is written for empty and null, the text is written for "12" and for a single space, getValue still gives the text, toString gives the prefixed name, and a second omitWhenEmpty returns the same object. One limit should still be checked: if a Sequence hands each member something other than the original input, the emptiness test applies to whatever is handed over.

@@ -1,7 +1,9 @@
 /*
- * Formatter2 that ignores its input and always emits one fixed string, with a separate display
- * name returned by toString for use in format names. The static constructor builds a shared set of
- * these as public constants, and MINUS is the same object as DASH. Because isSignificant is always
+ * Formatter2 that emits one fixed string, with a separate display name returned by toString for
+ * use in format names. By default it ignores its input and always emits the string; the variant
+ * returned by omitWhenEmpty emits nothing for empty input, so that a missing value does not leave
+ * stray punctuation behind. The static constructor builds a shared set of delimiters of the default
+ * kind as public constants, and MINUS is the same object as DASH. Because isSignificant is always
  * false, a delimiter never marks input as significant on its own.
  */
 using System.Runtime.CompilerServices;
@@ -23,7 +25,8 @@
         internal static bool assertionsDisabled;
 
         // Returns the emitted text, not the display name; Absolute and DotFormatter read DASH and
-        // DOT through this.
+        // DOT through this. A delimiter that is omitted for empty input still reports its text
+        // here, since there is no input to judge by.
         public string getValue()
         {
             return delimiter;
@@ -53,6 +56,47 @@
             }
         }
 
+        /// <summary>
+        /// A delimiter that, when omittedWhenEmpty is true, writes nothing for empty input. The
+        /// representation should then tell it apart from a delimiter that always writes its text.
+        /// </summary>
+        public Delimiter2(
+            CharSequence delimiter,
+            CharSequence representation,
+            bool omittedWhenEmpty) : this(delimiter, representation)
+        {
+            this.omittedWhenEmpty = omittedWhenEmpty;
+        }
+
+        /// <summary>
+        /// Returns a delimiter with the same text that writes nothing for empty input. Its display
+        /// name is this one's with "Optional" in front, so DOT gives "OptionalDot".
+        /// </summary>
+        public Delimiter2 omitWhenEmpty()
+        {
+            if (omittedWhenEmpty)
+            {
+                return this;
+            }
+            // Always a new object: the constants are shared, so this one must not change.
+            return new Delimiter2(
+                (CharSequence)delimiter,
+                (CharSequence)("Optional" + representation),
+                true);
+        }
+
+        // Decides for both apply and format whether the text is left out. Null counts as empty;
+        // white space does not. The input is not touched unless the delimiter is an optional one.
+        private bool isOmittedFor(CharSequence input)
+        {
+            if (!omittedWhenEmpty)
+            {
+                return false;
+            }
+            object value = input.ToObject();
+            return value == null || Object.instancehelper_toString(value).Length == 0;
+        }
+
         public override string toString()
         {
             return representation;
@@ -70,15 +114,23 @@
             CharSequence input,
             java.lang.StringBuilder output)
         {
-            // Appends the delimiter for any input, including empty input, so it always adds its
-            // text when run inside a Sequence.
+            if (isOmittedFor(input))
+            {
+                return output;
+            }
+            // Otherwise appends the delimiter for any input. By default that includes empty input,
+            // so it always adds its text when run inside a Sequence.
             return output.append(delimiter);
         }
 
         [Throws(new string[] { "com.intuit.cg.fs.fps.format.InvalidInputException" })]
         public string format(CharSequence input)
         {
-            // Returns the same fixed text that apply would add, without looking at the input.
+            // Returns the same text that apply would add, which is none for an omitted delimiter.
+            if (isOmittedFor(input))
+            {
+                return "";
+            }
             return delimiter;
         }
 
@@ -122,6 +174,10 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string delimiter;
 
+        // True if nothing is written for empty input; false for all the constants below.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool omittedWhenEmpty;
+
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
         public static Delimiter2 NONE;
 
